When a campaign activity has no sender or answer-to address, the marketing service list is created or updated with that address empty. Users must retype the same house addresses on every activity. Administrators should be able to put defaults in the plug-in step's unsecure configuration, as `inx_sender=...;inx_answerto=...`. Whenever either address on the activity is empty, the matching default should go to the service, both when the list is created and when it is updated. An address on the activity always wins, the activity itself is not filled in, and steps without these entries must behave as they do today.

On Create, the plug-in copies `inx_sender` and `inx_answerto` straight from the Target into `SenderAddress` and `AnswerAddress` and calls `CreateZaltetiaList`. `GetAttributeValue<string>` returns null when the attribute is absent or cleared, so an activity saved without those fields produces a list with no addresses. Nothing between reading the fields and the call supplies anything else.

The update side has the same gap in two forms. When a list is created late, the answer address comes from the update if it is there and from the stored record if it is not; the sender presumably follows the same pattern. When a list already exists, each tracked field takes the update's value or the stored one. That handles a field missing from the update, but not one that is empty in both places, nor one the user has just cleared.

The sensible home for a default is the step registration. The platform hands a step's unsecure configuration to a plug-in constructor that takes a string, so an administrator can set it per step without touching records or code. At present the class declares no constructor before `Execute`, so such text has nowhere to go. Secure configuration is unnecessary, since a sender address is not a secret.

I considered the configuration that `CrmAdapter` retrieves, but that type lives elsewhere and I would have to assume it has suitable members or extend it. I also considered using the sender as the answer address when the latter is empty. That would change what is sent for everybody without anyone asking, and it does nothing for an activity with no sender. Two explicit, optional entries are more predictable.

The entries are named after the attributes they stand in for, `inx_sender` and `inx_answerto`, which saves administrators from learning a second vocabulary. I split on semicolons and line breaks, cut each entry at its first equals sign, and trim both halves. Names compare without regard to case. An entry with nothing after the equals sign counts as no default, and if a name appears twice the first one decides.

Compatibility shapes the parsing. A step may already carry arbitrary text in its configuration, which this class has no way to receive now. If I rejected unknown entries, such a step would begin to fail as soon as the assembly is updated. So anything that is not one of the two names is ignored. The cost is that a misspelt name is silently without effect, which I accept for an optional setting. I also keep an explicit parameterless constructor, because declaring one with a parameter would otherwise take away the implicit one that other code may rely on.

The platform can reuse one plug-in instance for several calls, possibly at the same time. The two defaults therefore go into readonly fields assigned only in the constructor. The comment on `Execute` says that nothing is kept between calls, and that stops being true, so it has to say that the configured addresses are kept while all other state still comes from `serviceProvider`.

The fallback itself is a small helper: if a default exists and the value is null, empty or only blanks, it returns the default; otherwise it returns the value exactly as given. The check on the default matters. Without it, an activity whose sender is an empty string on an unconfigured step would send null where it sends an empty string now. With it, an unconfigured step passes on precisely what it passes on today.

Take a step configured with `inx_sender=A;inx_answerto=B` and a new activity that has only `inx_answerto` set to C. Under the present lines the list is created with a null sender and answer address C. Under the new lines it gets sender A and answer address C. With no configuration the same activity still yields null and C.

For an existing list, suppose the stored answer address is C and an update clears `inx_answerto`. At present the merged record carries null into `UpdateList`. With the default B it carries B. The order matters here: the default has to be applied after the update and the stored record have been merged. Applied only to the update's value it would miss a stored address that is empty, and applied whenever the update lacks the field it would wrongly override a good stored address.

I do not write the defaults back into the Target. An empty field on the activity then keeps meaning that the default applies, and a later update picks up whatever the step is configured with at that time. The fallback also leaves `isChanged` alone, so changing the step's configuration does not by itself push anything to lists that exist; the new default reaches a list with the next update that sends a change. One thing still to check is whether the service or its adapter substitutes an address of its own when it receives an empty one, because a configured default would then take precedence over it.

Tests should pin down the three sending paths, each with an empty address, a filled address and no configuration. For the update paths, one case should clear the field and another should leave it out with a stored address present, which must survive. Parsing deserves cases for unrelated text, an entry with an empty value, blanks around names and values, and entries on separate lines. A final check should confirm that `inx_sender` and `inx_answerto` in the Target are unchanged after the call, so that the defaults never leak into the record.

@@ -7,6 +7,8 @@
  * Target entity as inx_listid and inx_listname. On Update, the stored record is read first, so
  * values missing from the update can be filled in before anything is sent. Any exception raised
  * along the way reaches the platform as an InvalidPluginExecutionException.
+ * The step's unsecure configuration may name a default sender and a default answer-to address,
+ * which are sent to the service whenever the campaign activity leaves the matching field empty.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,66 @@
     /// with later edits.
     /// </summary>
     public class CampaignActivityPlugin : IPlugin {
-        /// <summary>
-        /// Entry point the platform calls for each registered step; every piece of state comes from
-        /// serviceProvider, and nothing is kept between calls.
+        // Names of the entries read from the step configuration. They equal the names of the
+        // attributes they stand in for.
+        private const string SenderSetting = "inx_sender";
+        private const string AnswerToSetting = "inx_answerto";
+
+        // Assigned only in the constructor, so calls sharing this instance can read them safely.
+        // Null means that no default is configured.
+        private readonly string defaultSender;
+        private readonly string defaultAnswerTo;
+
+        /// <summary>
+        /// Creates the plug-in without default addresses.
+        /// </summary>
+        public CampaignActivityPlugin() : this(null) {
+        }
+
+        /// <summary>
+        /// Called by the platform with the unsecure configuration of the step. Expected form:
+        /// inx_sender=address;inx_answerto=address. Both entries are optional, and line breaks may
+        /// be used in place of semicolons.
+        /// </summary>
+        public CampaignActivityPlugin(string unsecureConfiguration) {
+            defaultSender = ReadSetting(unsecureConfiguration, SenderSetting);
+            defaultAnswerTo = ReadSetting(unsecureConfiguration, AnswerToSetting);
+        }
+
+        /// <summary>
+        /// Returns the value of the first entry with the given name, or null if there is none or
+        /// its value is empty. Text that is not a known entry is ignored.
+        /// </summary>
+        private static string ReadSetting(string configuration, string name) {
+            if (String.IsNullOrWhiteSpace(configuration)) {
+                return null;
+            }
+
+            foreach (string entry in configuration.Split(new char[] { ';', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)) {
+                // Only the first equals sign separates name and value.
+                int separator = entry.IndexOf('=');
+                if (separator > 0 && entry.Substring(0, separator).Trim().Equals(name, StringComparison.OrdinalIgnoreCase)) {
+                    string value = entry.Substring(separator + 1).Trim();
+                    return value.Length > 0 ? value : null;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the configured default for an empty address. Without a default, the address is
+        /// returned exactly as it was given.
+        /// </summary>
+        private static string AddressOrDefault(string address, string defaultAddress) {
+            if (defaultAddress != null && String.IsNullOrWhiteSpace(address)) {
+                return defaultAddress;
+            }
+            return address;
+        }
+
+        /// <summary>
+        /// Entry point the platform calls for each registered step; all state of a call comes from
+        /// serviceProvider, and only the configured default addresses are kept between calls.
         /// </summary>
         public void Execute(IServiceProvider serviceProvider) {
             IPluginExecutionContext context = (IPluginExecutionContext)serviceProvider.GetService(typeof(IPluginExecutionContext));
@@ -82,8 +141,9 @@
                                 // The list carries the campaign activity's own id, which ties the
                                 // external list to this record.
                                 zaltetiaList.Id = campaignActivity.Id;
-                                zaltetiaList.SenderAddress = campaignActivity.GetAttributeValue<string>("inx_sender");
-                                zaltetiaList.AnswerAddress = campaignActivity.GetAttributeValue<string>("inx_answerto");
+                                // Defaults go to the service only; the fields in Target stay empty.
+                                zaltetiaList.SenderAddress = AddressOrDefault(campaignActivity.GetAttributeValue<string>("inx_sender"), defaultSender);
+                                zaltetiaList.AnswerAddress = AddressOrDefault(campaignActivity.GetAttributeValue<string>("inx_answerto"), defaultAnswerTo);
                                 // The returned id is then used to read back the list name as the
                                 // service stores it.
                                 int listId = zaltetiaAdapter.CreateZaltetiaList(zaltetiaList);
@@ -154,6 +214,11 @@
                                 zaltetiaList.AnswerAddress = existingCampaignActivity.AnswerTo;
                             }
 
+                            // Addresses empty in both the update and the stored record, or cleared
+                            // by the update, take the step's defaults.
+                            zaltetiaList.SenderAddress = AddressOrDefault(zaltetiaList.SenderAddress, defaultSender);
+                            zaltetiaList.AnswerAddress = AddressOrDefault(zaltetiaList.AnswerAddress, defaultAnswerTo);
+
                             int listId = zaltetiaAdapter.CreateZaltetiaList(zaltetiaList);
                             existingCampaignActivity.ListId = listId;
                             // As on Create, both the id and the name the service reports are
@@ -164,7 +229,8 @@
                     }
                     else if (!mailingSent) { // only update mailings that have not been sent yet
                         // Each tracked field takes the update's value when present and the stored
-                        // value otherwise, so the service always receives a complete record.
+                        // value otherwise, so the service always receives a complete record. An
+                        // address that is still empty after that takes the step's default.
                         CampaignActivity campaignActivity = new CampaignActivity();
                         campaignActivity.EntityName = campaignActivityFromContext.LogicalName;
                         campaignActivity.Id = campaignActivityFromContext.Id;
@@ -270,6 +336,10 @@
                             campaignActivity.IsWebCampaign = existingCampaignActivity.IsWebCampaign;
                         }
 
+                        // Applying a default is not a change in itself, so isChanged is left alone.
+                        campaignActivity.Sender = AddressOrDefault(campaignActivity.Sender, defaultSender);
+                        campaignActivity.AnswerTo = AddressOrDefault(campaignActivity.AnswerTo, defaultAnswerTo);
+
                         if (isChanged) {
                             // The id returned by UpdateList replaces the list id stored on the
                             // record.
